The relay results page gives each team's cumulative time at every leg, but a reader who wants to know how far behind a team was has to find the leader at that changeover and subtract by hand. Show the gap to the leader after the cumulative time, in brackets with a plus sign, on both interim and final pages. Final results should also show it beside the overall time; the interim overall time stays as it is. Measure gaps within each table. Leaders, and teams without a placed result at that leg, show no gap.

A relay is followed through its changeovers: who comes in first at the end of each leg, and by how much. The leg cells already carry the cumulative time, formatted from `team.GetResultTime(legNumber)`, and the cumulative position is fetched straight after it. What is missing is the difference between teams. Nothing in the row code compares one team with another; each time is formatted on its own and written out.

That makes the page awkward precisely where it ought to be most useful. The team leading after leg 1 need not be the team at the top of the table, so a reader cannot subtract the first row's time. They have to scan a whole column for the leader at that leg and do the arithmetic. The overall time has a milder form of the same problem.

The rows are written in a single pass over `results.ReturnValue`, and that shapes the solution. While the first row is being written, the best leg 1 time may still sit in a team ten rows down. So the leader times have to be gathered before any row goes out. I go through the teams once to collect them and leave the existing row loop as the second pass.

This does mean `results.ReturnValue` is enumerated twice. The present lines only show it being used in a foreach, so I am inferring that it is an ordinary collection of teams, which is probably so for a wrapper that carries both a value and a list of errors. If it turned out to be a lazy sequence, the results would still be right as long as it could be restarted, only with more work.

For the leader I could look for the team whose cumulative position has ordinal 1. I prefer the smallest cumulative time among the teams in the table. If the positions were ever counted over the whole class while the table lists one category, the team in first place might be absent, and every gap would vanish. The smallest time in the table always gives a reference that the reader can find on the same screen.

Taking the smallest time needs one safeguard. A team can have a cumulative time without having a real place, for instance after a disqualification or when it runs outside the competition. Such a time must not become the yardstick. So `GetPlacedTime` only returns a time when the cumulative position exists and its `GotResult` is true. The same filter applies to the team being measured, so an unplaced team keeps its plain time with no gap attached.

Two teams with times make this concrete. Say Team A has 40:00 after leg 1 and 1:25:00 after leg 2, while Team B has 42:30 and 1:23:00, all placed. Today the cumulative lines hold just those four times. With the new lines, Team B's leg 1 reads 42:30 (+2:30) and Team A's leg 2 reads 1:25:00 (+2:00), while the two leading times stay bare. The precise digits depend on the Display format, which I also use for the gap.

The overall time is a different matter, because its meaning depends on the page. On a final page I compare it at the last leg, so Team A's 1:25:00 also becomes 1:25:00 (+2:00) in the Time column. On an interim page one team's time may cover two legs and another's three, and subtracting those would give a number that looks meaningful but is not. So `interim` passes null as the gap there and the text comes out exactly as today.

Using the last leg for the final gap rests on the overall time being the cumulative time after the last leg. For a relay that is probably how `GetResultTime` behaves with null settings, but it deserves a check against a class with any special timing rule. Status needs no extra handling, because the formatting sits in the branch reached only when a result time exists; a status name in place of a time therefore never gains a gap.

On presentation, I considered a separate gap column and a third line in the leg cell. A new column would need changes to the column layout, which is probably defined together with the leg pattern outside this method, and it would widen a table that already spends two columns per leg. A third line would make every row taller. Putting the gap in brackets after the time it qualifies keeps it within the existing text and needs no new table features.

The leader collection lives in a small nested class, `CumulativeLeaderTimes`, instead of loose arrays inside `AddTable`, which is already long. It holds a dictionary keyed by leg number. A leg that nobody has completed with a placed result has no entry, and `GetTimeBehind` then returns null before it asks the team anything. That covers early interim pages, where the later legs are still empty, as well as an empty table.

Ties and negative differences are settled by one comparison. If a team's time is less than or equal to the leader's, there is no gap to show, so joint leaders both appear unmarked instead of with a zero. Within a table a placed team cannot be faster than the stored minimum once everyone has been included, so the less-than part is only a backstop. A fraction of a second could still be displayed as a zero gap if the Display format drops fractions; I accept that.

`AddTable` is called for the main, category, eligibility and handicap variants, and each call builds its own leader times from its own teams. A team five minutes down in the main table may therefore lead its category table and show nothing there. I think that is what a reader expects of a category table, and the method summary should say so, as should the description at the top of the source.

A test should pin down the case where the lead changes hands, as with Teams A and B, since that catches anyone comparing with the top row. It should also cover an unplaced team with the fastest time, which must neither show a gap nor alter the others, a tie for the lead, a leg with no placed team, and an interim table where the leg cells carry gaps but the Time column does not. A category table whose best team is not the class leader completes the set.

@@ -5,7 +5,9 @@
  * every class found, which is attached as an extra file and linked from the page. AddTable lays
  * out fixed team columns plus two columns per leg, fetches team results (with interim settings
  * when interim), and writes one row per team. The leg columns show each leg's time and position
- * alongside the team's cumulative time and position at that leg.
+ * alongside the team's cumulative time and position at that leg. A team that is behind at a leg
+ * also gets its gap to the leader of the same table, in brackets after the cumulative time. Final
+ * results show the gap to the winner after the overall time as well.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,9 @@
             /// <summary>
             /// Writes one table per call. With all the optional arguments left at their defaults it
             /// is a plain, unlabelled table; the caller sets exactly one of them to choose the
-            /// main, category, eligibility or handicap variant.
+            /// main, category, eligibility or handicap variant. Gaps to the leader are measured
+            /// among the teams of the table being written, so one team can show different gaps in
+            /// different variants.
             /// </summary>
             private void AddTable(bool interim, HTMLExportCourseClassSettings relayClassSettings, RelayClass relayClass, 
                 bool mainResults = false, CategoryResultsCategories categories = null, 
@@ -225,6 +229,15 @@
                 }
 
 
+                // The leader at every leg has to be known before the first row is written, because
+                // a team further down the table can have been leading at an earlier leg.
+                CumulativeLeaderTimes leaderTimes = new CumulativeLeaderTimes(relayClass.NumLegs);
+                foreach (RelayTeam team in results.ReturnValue)
+                {
+                    leaderTimes.Include(team);
+                }
+
+
                 // Add results
                 foreach (RelayTeam team in results.ReturnValue)
                 {
@@ -257,7 +270,10 @@
                         TimeSpan? resultTime = team.GetResultTime(relayInterimResultSettings);
                         if (resultTime != null)
                         {
-                            timeText = eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, resultTime);
+                            // Interim times of two teams can cover different numbers of legs, so
+                            // a gap between them would mean nothing and is left out.
+                            timeText = FormatWithTimeBehind(resultTime,
+                                interim ? null : leaderTimes.GetTimeBehind(team, relayClass.NumLegs));
                         }
                     }
                     row.AddContent(columns.Time.Number, timeText);
@@ -295,7 +311,8 @@
                         // cumulative line of the cell stays empty.
                         if (team.GetResultTime(legNumber) != null)
                         {
-                            cumulativeTimeResultText = eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, team.GetResultTime(legNumber));
+                            cumulativeTimeResultText = FormatWithTimeBehind(team.GetResultTime(legNumber),
+                                leaderTimes.GetTimeBehind(team, legNumber));
                         }
                         Position cumulativePosition = team.GetLegCumulativePosition(legNumber);
                         string cumulativePositionStyle = null;
@@ -336,6 +353,97 @@
                     {
                         row.AddContent(columns.Courses.Number, string.Join(",", allClassNames.ToArray()));
                     }
+                }
+            }
+
+
+            /// <summary>
+            /// Format a time for display, followed by the gap to the leader in brackets if there
+            /// is one. For example, "42:30 (+2:30)".
+            /// </summary>
+            /// <param name="time">Time to format.</param>
+            /// <param name="timeBehind">Gap to the leader, or null to show the time alone.</param>
+            /// <returns>The text for the table cell.</returns>
+            private string FormatWithTimeBehind(TimeSpan? time, TimeSpan? timeBehind)
+            {
+                string timeText = eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, time);
+                if (timeBehind == null)
+                {
+                    return timeText;
+                }
+                return timeText + " (+" + eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, timeBehind) + ")";
+            }
+
+
+            /// <summary>
+            /// Fastest cumulative time at each leg among the teams of one table.
+            /// </summary>
+            private class CumulativeLeaderTimes
+            {
+                private readonly int numLegs;
+
+                /// <summary>
+                /// Keyed by leg number, starting at 1. A leg without any placed team has no entry.
+                /// </summary>
+                private readonly Dictionary<int, TimeSpan> fastestTimes = new Dictionary<int, TimeSpan>();
+
+
+                public CumulativeLeaderTimes(int numLegs)
+                {
+                    this.numLegs = numLegs;
+                }
+
+
+                /// <summary>
+                /// Take a team's cumulative times into account. Every team of the table must be
+                /// included before any gap is requested.
+                /// </summary>
+                public void Include(RelayTeam team)
+                {
+                    for (int legNumber = 1; legNumber <= numLegs; legNumber++)
+                    {
+                        TimeSpan? cumulativeTime = GetPlacedTime(team, legNumber);
+                        TimeSpan fastestTime;
+                        if ((cumulativeTime != null) &&
+                            ((!fastestTimes.TryGetValue(legNumber, out fastestTime)) || (cumulativeTime.Value < fastestTime)))
+                        {
+                            fastestTimes[legNumber] = cumulativeTime.Value;
+                        }
+                    }
+                }
+
+
+                /// <summary>
+                /// Get how far a team was behind the leader at the end of a leg.
+                /// </summary>
+                /// <returns>The gap, or null for a leader or a team without a placed result.</returns>
+                public TimeSpan? GetTimeBehind(RelayTeam team, int legNumber)
+                {
+                    TimeSpan leaderTime;
+                    if (!fastestTimes.TryGetValue(legNumber, out leaderTime))
+                    {
+                        return null;
+                    }
+                    TimeSpan? cumulativeTime = GetPlacedTime(team, legNumber);
+                    if ((cumulativeTime == null) || (cumulativeTime.Value <= leaderTime))
+                    {
+                        return null;
+                    }
+                    return cumulativeTime.Value - leaderTime;
+                }
+
+
+                /// <summary>
+                /// Cumulative time of a team at a leg, or null if it has no placed result there.
+                /// </summary>
+                private static TimeSpan? GetPlacedTime(RelayTeam team, int legNumber)
+                {
+                    Position cumulativePosition = team.GetLegCumulativePosition(legNumber);
+                    if ((cumulativePosition == null) || (!cumulativePosition.GotResult))
+                    {
+                        return null;
+                    }
+                    return team.GetResultTime(legNumber);
                 }
             }
 
